When the profile window is opened for a nearby character, it always offers to send a friend request, even if that character is already on the player's friend list. The profiles opened by player number already look this up and hide the button for friends. The nearby-character profile should do the same. The window should still open at once. The request button should stay unclickable until the friend status is known, then either disappear or become usable. Looking at league results or the name history in the meantime must not leave the button stuck.

The profile window already has a notion of an existing friend. `m_is_friend` hides the Apply button in the layouts other than FriendMenu, and `setInfo` fills it by searching the result of `CommonApi.ListingFriend` for `m_playerNo`. The nearby-character overload of `SetInfo` never does this. Its own comment says that `m_is_friend` is still false and that the Search layout therefore shows Apply, and nothing later in that overload changes the value. A player who opens a friend's profile from that path is invited to send a friend request to someone who is already a friend.

Take player number 1234567, and suppose that this number stands at index 2 of the friend list. Opened by player number, `FindIndex` gives 2, `m_is_friend` becomes true and Apply is hidden. Opened from a nearby-character entry, the list is never requested, `m_is_friend` stays false, and on a server that is not a WvW server the final line of `SetWindow` makes Apply clickable. The same person gets two different answers depending on how the window was reached.

The missing piece is a friend listing on the nearby-character path. The simplest imitation of `setInfo` would be to wait for the listing before laying out the window. I do not want that here, because this overload runs straight through to `SetWindow` and `SetFocus`, and its callers get a laid-out window immediately. Making it wait would delay a profile for the sake of one button. I prefer to run the listing beside the my-room check, which is already started as a coroutine in the same place and does not hold up the layout.

Running it in the background opens a gap in which the answer is unknown. If Apply stayed clickable during the gap, a quick click would still start a request to an existing friend, so the fault would only become rarer. Hiding Apply during the gap would be safe, but for most strangers the button would then pop in late. `ChangeFriendApplyButtonActive` already provides a disabled state for this button, so I use it: Apply is disabled while the check is pending, and afterwards it is hidden or enabled.

To express that, I add `m_isFriendChecking` and combine it with the server condition in the last line of `SetWindow`. That line has the final word on whether Apply is clickable, so it is the right place for the extra condition. On a WvW server the button stays disabled before and after the answer, as it does now. The flag is false by default and only `FriendCheck` raises it, so the paths that never start the check get the same result from that line as today.

With the new lines, player 1234567 from the example first gets a disabled Apply button. When the listing arrives, `FindIndex` gives 2, `m_is_friend` becomes true, and the second `SetWindow` hides the button. For a player number 500 that is not in the list, `FindIndex` gives -1, `m_is_friend` stays false, and the same `SetWindow` enables the button unless the server is a WvW server. A stranger therefore ends up with the button they have today, after a short wait.

The order of calls matters. `FriendCheck` has to start before the first `SetWindow`, because a coroutine runs synchronously up to its first `yield` and so raises the flag in time for that layout. Starting it afterwards would draw a clickable button first. The search through the friend list moves into `SetFriendState`, which both paths pass to `ListingFriend`, so they cannot drift apart on what counts as a friend. For the path by player number this leaves the outcome unchanged.

The less obvious case is a sub-window opened while the check is pending. The league result and name history handlers deactivate this GameObject, and Unity stops all coroutines on a deactivated object. `FriendCheck` would then never reach its final `SetWindow`. If the listing runs inside our coroutine, its callback might not arrive either, and Apply would stay disabled for as long as the window lives.

For that reason, both of these handlers return through `RestoreWindow`. It reactivates the object, starts `FriendCheck` again if the flag is still raised, and then calls `SetWindow`. If the callback did arrive while the window was hidden, `SetFriendState` has already cleared the flag, and the plain `SetWindow` shows the right result without a second request. In the worst case two listings overlap, and both write the same kind of answer, so that is harmless. I leave the restore after a cancelled friend request alone, since a disabled Apply button cannot be clicked to get there.

I also consider a listing that ends without calling back. `FriendCheck` clears the flag again after the `yield`, so in that case Apply becomes available just as it is now, and a failed lookup does not take the feature away from the player. Whether `ListingFriend` skips its callback on failure or passes something else still has to be checked. If the window is destroyed while the request is running, a late callback only sets two fields and touches no Unity object.

Callers need no adjustment. `FriendSearchExec` and the other windows that open a profile use `FriendProfileExec.Create`, and neither its signature nor the result callback changes. The visible differences are one additional friend listing per nearby-character profile and the button's state. Key focus deserves a try by hand: `SetFocus` still runs once, right after the first layout, so Apply can disappear while it holds the focus. The focus component probably copes with that, but I would confirm it on a device.

A test should pin down four situations on the nearby-character path. A friend ends with Apply hidden, and a stranger ends with it clickable outside a WvW server. While the listing is held back, Apply must be disabled. Finally, opening and closing the league results or the name history before the answer arrives must still lead to the correct final state. A check of the path by player number, once with a friend and once with a stranger, covers the shared lookup.

@@ -107,10 +107,16 @@
 	System.Action<FriendManager.Result> result	= null;
 	private bool m_enableLeagueMode		= false;	// リーグモードON（true)/OFF(false)
 	/// <summary>
-	/// Set by setInfo from the friend listing; in the non-FriendMenu layouts the Apply button is
-	/// hidden when the target is already a friend. The other overloads leave it false.
+	/// Set by SetFriendState from the friend listing; in the non-FriendMenu layouts the Apply
+	/// button is hidden when the target is already a friend. The FriendInfo overload leaves it
+	/// false.
 	/// </summary>
 	private bool m_is_friend	= false;
+	/// <summary>
+	/// True while FriendCheck waits for the friend listing; SetWindow keeps the Apply button
+	/// unclickable for that time.
+	/// </summary>
+	private bool m_isFriendChecking	= false;
 	/// <summary>
 	/// Computed once in Awake and decides whether the my-room button is visible; MyRoomButtonCheck
 	/// separately decides whether it is clickable.
@@ -247,7 +253,12 @@
 		// answers.
 		StartCoroutine( MyRoomButtonCheck( char_info.player_no ) );
 
-		// m_is_friend is still false at this point, so the Search layout shows Apply.
+		// The target may already be a friend. Started before SetWindow, so that the first layout
+		// already knows that the check is pending.
+		StartCoroutine( FriendCheck() );
+
+		// m_is_friend is still false at this point, so the Search layout shows Apply, but it stays
+		// gray until FriendCheck has its answer.
 		SetWindow();
 		SetFocus();
 	}
@@ -344,11 +355,7 @@
 		} , m_playerNo );
 
 		// 相手がフレンドかどうか確認
-		yield return CommonApi.ListingFriend((FriendInfo[] friend_infos) => {
-			// FindIndex returns -1 when no entry matches, so >= 0 means the target is in the
-			// friend list.
-			m_is_friend = System.Array.FindIndex( friend_infos, (FriendInfo friend_info) => { return friend_info.inCharaNo == m_playerNo; } ) >= 0;
-		}, false );
+		yield return CommonApi.ListingFriend( SetFriendState, false );
 
 		// No name was passed in on this path, so both the label and m_name come from the profile.
 		NameLabel.text		= m_name = m_prof.character_name;
@@ -361,6 +368,43 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 		SetFocus();
+	}
+
+	// フレンド一覧から相手がフレンドかどうかを設定
+	private void SetFriendState( FriendInfo[] friend_infos )
+	{
+		// FindIndex returns -1 when no entry matches, so >= 0 means the target is in the friend
+		// list.
+		m_is_friend = System.Array.FindIndex( friend_infos, (FriendInfo friend_info) => { return friend_info.inCharaNo == m_playerNo; } ) >= 0;
+		m_isFriendChecking = false;
+	}
+
+	// フレンドチェック
+	private IEnumerator FriendCheck()
+	{
+		m_isFriendChecking = true;
+		yield return CommonApi.ListingFriend( SetFriendState, false );
+
+		// Cleared here as well, so that a listing that ends without calling back does not leave
+		// the Apply button gray.
+		m_isFriendChecking = false;
+
+		// Hides Apply for a friend, or makes it clickable for anyone else.
+		SetWindow();
+	}
+
+	// サブウィンドウから戻った時の復帰処理
+	private void RestoreWindow()
+	{
+		CommonUtilBase.SetActiveRecursively( gameObject, true );
+
+		// Hiding the window stops its coroutines, so a friend check that was still pending has to
+		// be started again.
+		if( m_isFriendChecking ) {
+			StartCoroutine( FriendCheck() );
+		}
+
+		SetWindow();
 	}
 
 	private void SetCharacterProfileCommonElements( GetCharacterProfileRespons.CharacterProfileInfo profile )
@@ -459,8 +503,10 @@
 			MyRoomButtonSprite.transform.parent.gameObject.SetActive( isMyRoomButtonShowMap );
 		}
 		// Runs last in every branch, so whether the Apply button is clickable finally depends on
-		// the current server group being a WvW group or not.
-		ChangeFriendApplyButtonActive( !GameConstants.IsWvWServer( ServerInfo.currentServerInfo.serverGroupNo ) );
+		// the friend check being finished and on the current server group being a WvW group or
+		// not.
+		bool isWvW = GameConstants.IsWvWServer( ServerInfo.currentServerInfo.serverGroupNo );
+		ChangeFriendApplyButtonActive( !m_isFriendChecking && !isWvW );
 	}
 
 	IEnumerator ApplyExec()
@@ -704,8 +750,7 @@
 
 					// The league result window restores this window and its layout when it closes.
 					LeagueResultWindow.Create( () => {
-						CommonUtilBase.SetActiveRecursively( gameObject, true );
-						SetWindow();
+						RestoreWindow();
 					}
 					, m_playerNo, m_name );
 				}
@@ -718,8 +763,7 @@
 					// Opened by button name; the history task gets the player number and restores
 					// this window on return.
 					NameChangeHistory.StartTask( () => {
-						CommonUtilBase.SetActiveRecursively( gameObject, true );
-						SetWindow();
+						RestoreWindow();
 					}, m_playerNo );
 				}
 				break;
